On the colour-matching screen the reference and target images each have their own contrast value. Moving one leaves the other behind, so two images being compared can easily sit at different brightness levels, which makes a colour comparison misleading.

Please offer an option, off by default and bindable from the screen, that keeps both contrast values the same. Turning it on should bring the target to the reference level, and after that a change on either side should reach the other. An image loaded beside an already adjusted one should take over its level. Clearing one image must not disturb the other.

The two contrast values live in separate fields, `_imageContrast` and `_imageTargetContrast`, both starting at 5. Each setter ends by dispatching a `ChangeBrightnessAction` for its own image, `_sourceImage` on one side and `_targetImage` on the other. Nothing in either setter looks at the opposite value, so the only way to view both images at the same level is to move both controls by hand and check that they agree.

That is awkward on a screen whose purpose is comparing colours. With both images loaded and both values at 5, setting `ImageContrast` to 8 sends a brightness change of 8 for `_sourceImage` and stops there; `ImageTargetContrast` is still 5. Any difference the user then sees between the images is partly the contrast control and not the colour. Independent control is still useful, for instance when one image is simply too dark, so I want an option and not a change of behaviour.

I add a bindable `IsContrastLinked`, false by default. With it off, every new branch falls through and both setters dispatch exactly what they dispatch now. With it on, the same input of 8 stores 8 on the reference side, dispatches for `_sourceImage`, then assigns 8 to `ImageTargetContrast`, whose own setter dispatches for `_targetImage`. Moving the target works the same way in the other direction.

I prefer going through the opposite property over dispatching two actions from one setter. The property already raises its change notification, so the other control moves on screen, and it already knows which image its value belongs to. A second dispatch without the assignment would brighten the picture while leaving its control at the old number.

Two setters that assign each other need a stopping point. I put the decision into one private method, `ShouldAlignContrast`, whose last test is that the two values differ. In the example, the target setter stores 8, dispatches, asks the same question, finds 8 on both sides and stops. So one user movement gives one brightness change per image from these setters, never a loop.

Clearing an image needs care. When `IsEnabledImageContrast` becomes false it resets `ImageContrast` to 5, and the existing comment explains that the flag is stored first so that this reset sends no brightness change. The contrast setter leaves before its dispatch in that case, and because the new follow-up sits after the dispatch, the reset does not travel either. If both sides are at 8 and the reference is cleared, the reference returns to 5 and the target stays at 8. `ShouldAlignContrast` also requires both enable flags, which states the same rule directly.

The opposite moment matters too. If the reference is at 8 and the target slot is empty, an image loaded there starts at 5 today. Leaving that alone would show a linked pair at 8 and 5 until somebody moved a control. So when an enable flag goes from false to true, the newly filled side takes the other side's value, and the target in this example becomes 8 with a brightness change of its own. If both are still at 5, which is the ordinary first load, the values are equal and nothing extra is sent.

That adoption has to depend on the transition and not just on the flag being true. A brightness change probably produces a new displayed image, and showing it probably assigns true to the enable flag again. If the reference has just moved from 5 to 8 and its dispatch comes back through that path before the target has followed, an unconditional rule would see 8 against 5 and pull the reference back to 5. Reading the old flag before `SetProperty` overwrites it avoids that, since an already enabled side skips the branch.

The brightness action is sent for the working images, so `ShouldAlignContrast` also checks that `_sourceImage` and `_targetImage` each hold an `Image`. Taking over a level happens without the user touching a control, and I do not want that to send a brightness change for an empty image. The cost is that if a displayed image ever arrives before its working image, the new side stays at 5 until the next movement of either control. I expect the working images to be set first, but that ordering still has to be checked.

Switching the option on with different values needs a winner. I let the reference lead, because it is the side the target is being matched to: with the reference at 7 and the target at 3, linking brings the target to 7. Switching it off changes neither value, since the method answers false as soon as the option is off. The two sides simply become independent again from wherever they are.

The option is only a property here, so the screen still needs a toggle bound to it before users can reach it. The view model is registered as a singleton, so the choice lasts as long as the application runs and is not written anywhere. That seems right for a viewing aid, and it leaves the constructor as it is, which matters because the tests build the view model directly from a store.

Tests should first pin the default: with the option off, setting one value to 8 leaves the other at 5 and dispatches once. Linked, they should cover a move on each side, with one brightness change per image, and the 7 and 3 case on switching on. They should then clear one image at 8 and see the other stay at 8, and load an image beside an adjusted one and see it take that level. The last case worth having assigns true to an already enabled flag while the values differ, and expects both to stay put.

@@ -63,6 +63,11 @@
         // 갱신 이미지 명암 컨트롤
         private int _imageTargetContrast = 5;
 
+        /// <summary>
+        /// While true, a contrast change on one side is repeated on the other side.
+        /// </summary>
+        private bool _isContrastLinked = false;
+
         // 메인 이미지 명암 컨트롤 활성화 여부
         private bool _isEnabledImageContrast = false;
         /// <summary>
@@ -306,6 +311,12 @@
                 }
 
                 _store.Dispatch(new ChangeBrightnessAction() { Image = _sourceImage, Value = ImageContrast });
+
+                // Not reached by the reset to 5, so clearing this side leaves the target value alone.
+                if (ShouldAlignContrast() == true)
+                {
+                    ImageTargetContrast = ImageContrast;
+                }
             }
         }
 
@@ -326,6 +337,29 @@
                 }
 
                 _store.Dispatch(new ChangeBrightnessAction() { Image = _targetImage, Value = ImageTargetContrast });
+
+                if (ShouldAlignContrast() == true)
+                {
+                    ImageContrast = ImageTargetContrast;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reference and target contrast values equal while both sides have an image.
+        /// </summary>
+        public bool IsContrastLinked
+        {
+            get { return this._isContrastLinked; }
+            // The reference side leads when linking starts; unlinking changes neither value.
+            set
+            {
+                SetProperty(ref this._isContrastLinked, value);
+
+                if (ShouldAlignContrast() == true)
+                {
+                    ImageTargetContrast = ImageContrast;
+                }
             }
         }
 
@@ -337,6 +371,8 @@
             get { return this._isEnabledImageContrast; }
             set
             {
+                var wasEnabled = this._isEnabledImageContrast;
+
                 // The flag is stored first, so the reset to 5 below finds contrast disabled and
                 // sends no brightness change.
                 SetProperty(ref this._isEnabledImageContrast, value);
@@ -345,6 +381,12 @@
                 {
                     ImageContrast = 5;
                 }
+                // Only a newly filled slot takes over the other side's value. A side that was
+                // already enabled may be in the middle of its own change.
+                else if (wasEnabled == false && ShouldAlignContrast() == true)
+                {
+                    ImageContrast = ImageTargetContrast;
+                }
             }
         }
 
@@ -356,6 +398,8 @@
             get { return this._isEnabledImageTargetContrast; }
             set
             {
+                var wasEnabled = this._isEnabledImageTargetContrast;
+
                 // Same order as IsEnabledImageContrast: the flag is stored before the reset to 5,
                 // so that reset dispatches nothing.
                 SetProperty(ref this._isEnabledImageTargetContrast, value);
@@ -363,6 +407,10 @@
                 if (value == false)
                 {
                     ImageTargetContrast = 5;
+                }
+                else if (wasEnabled == false && ShouldAlignContrast() == true)
+                {
+                    ImageTargetContrast = ImageContrast;
                 }
             }
         }
@@ -1017,6 +1065,32 @@
             };
         }
 
+        /// <summary>
+        /// True when the contrast values are linked but differ, and both sides have an image to
+        /// apply the shared value to.
+        /// </summary>
+        private bool ShouldAlignContrast()
+        {
+            if (IsContrastLinked == false)
+            {
+                return false;
+            }
+
+            if (IsEnabledImageContrast == false || IsEnabledImageTargetContrast == false)
+            {
+                return false;
+            }
+
+            // Brightness changes are sent for the working images, so both must hold an Image.
+            if (_sourceImage?.Image == null || _targetImage?.Image == null)
+            {
+                return false;
+            }
+
+            // Equal values end the chain of the two contrast setters assigning each other.
+            return ImageContrast != ImageTargetContrast;
+        }
+
         private void CalcAveragePixelValueOfSource()
         {
             // Sends the working image and the current rectangles, marked as the reference side.
